While a character is packing snow, the small snowball at the hand can stop matching the body. If the body gets another material, sits on another layer or is clipped by a sprite mask, the ball keeps its own look. If the body renderer is enabled but has rendering forced off or has no sprite, the ball floats there alone. If the snowball script is switched off while the ball is out, the ball stays on screen indefinitely. The ball should look like the body it belongs to and appear only while that body is drawn and the script is running.

The snowball is a separate child renderer, so it looks right only as long as it is kept in step with the body renderer `than`. Today that happens in two unequal halves. `LateUpdate` refreshes the sorting layer, sorting order and colour on every frame the ball is shown, but the material is taken once, in `Awake`, right after the child's renderer is created. The mask interaction is not taken at all, and nothing in that setup gives the child the character's layer.

The visibility test has a similar gap. `cam` is `st.gsCamTuyet.Value && than.enabled`, and the comment above it says the ball shows only while the body is showing. An enabled renderer is not necessarily drawing, though. `forceRenderingOff` suppresses it while `enabled` stays true, and a `SpriteRenderer` with a null sprite draws nothing. In both cases the condition still passes and the ball hangs in the air without a character.

The third gap is about who hides the ball. The only code that hides it after setup is the `SetActive(cam)` call in `LateUpdate`, and Unity stops calling that method as soon as the component is disabled. A ball that is out at that moment keeps its active child object and freezes at its last position and tint. Clearing `gsCamTuyet` afterwards does not help, because nobody reads it any more.

Two examples make this concrete. Say the body has material A in `Awake` and is later given material B while `gsCamTuyet` is true. Under the present lines the ball stays on A for good; under the new ones the next `LateUpdate` sees that the two materials differ and assigns B. Now say `gsCamTuyet` is true, `than.enabled` is true and `than.sprite` is null. Today `cam` comes out true and the ball is shown; with the fuller test it comes out false, the child is deactivated and the method returns early.

I treat all this as one problem: the ball has to be drawn as the body is, and only when the body is. So I gather the copied settings in one method, `ChepTuThan`, and put the question of whether the body draws anything in `ThanDangVe`. The sorting order stays in `LateUpdate`, because it depends on the facing in `kieu` and is not a plain copy. Refreshing the material only when the ball goes from hidden to shown would be cheaper, but it would miss a swap that happens while the ball is already out, which is exactly when it is noticeable.

The material needs a little care. The present code skips the assignment when the body's `sharedMaterial` is null, and I keep that rule, so the ball stays on whatever material it already has. I read and write `sharedMaterial` and never `material`, since the latter would create an extra instance for each character. The one-time assignment in `Awake` becomes redundant: the child starts inactive, and the first frame that shows it runs the copy before anything is rendered.

Hiding in `OnDisable` has a trap. Unity also calls it when the whole character is deactivated or destroyed, and toggling a child in the middle of that is asking for trouble. In those cases the child disappears with its parent anyway, so I act only while `gameObject.activeInHierarchy` is true, meaning that the component alone was switched off. I also check `sr` for null, because the callback must be harmless if the script never got as far as creating its renderer. Re-enabling needs nothing special, as the next `LateUpdate` shows the ball again if it is still wanted. One rare case remains: disabling the script while the character is already inactive raises no callback, and I accept that.

Switching `sr.enabled` and leaving the child active would avoid the hierarchy question, but it would change how the child behaves for any other code that gathers active renderers under the character. Keeping `SetActive` as the single switch, wrapped in `HienCuc` so that both callers share the same comparison, preserves that. For callers nothing changes: `PlayerController` adds this component itself outside batch mode when it is missing, and needs no new setup. The hand position and the choice between drawing in front and behind are untouched.

The description at the top of the file mentions only the sorting layer and tint as copied, so it has to be brought up to date with the wider copy and the new hiding rules.

A play mode test should pin down each gap separately. With the ball out, swapping the body's material, layer and mask interaction should be mirrored after one frame. Setting `forceRenderingOff` or clearing the sprite should deactivate the child, and restoring it should bring the child back. Disabling the component should hide the ball at once, and enabling it again should show it while `gsCamTuyet` is still true. Deactivating the whole character with the ball out should log no errors. Finally, a null body material should leave the ball's material as it was.

@@ -2,7 +2,9 @@
  * Shows a small snowball at the character's hand while gsCamTuyet is true. Awake builds one 6×6
  * point-filtered sprite that all instances share and puts it on a hidden child renderer. Each
  * frame, LateUpdate shows or hides that child, picks one of four hand positions from the animation
- * state's suffix, and copies the sorting layer and tint from the body renderer.
+ * state's suffix, and copies the layer, material, mask setting, sorting and tint from the body
+ * renderer. The child is shown only while the body itself is being drawn, and OnDisable hides it
+ * so that it does not stay on screen once LateUpdate stops running.
  */
 using UnityEngine;
 
@@ -70,15 +72,41 @@
         go.transform.SetParent(transform, false);
         sr = go.AddComponent<SpriteRenderer>();
         sr.sprite = spCuc;
-        if (than.sharedMaterial != null) sr.sharedMaterial = than.sharedMaterial;
+        // Material, layer and the rest are copied from the body in LateUpdate, before the first
+        // frame that shows the snowball.
         go.SetActive(false);
+    }
+
+    /// <summary>
+    /// LateUpdate no longer runs once this script is switched off, so the snowball is hidden here.
+    /// </summary>
+    void OnDisable()
+    {
+        // When the whole character is deactivated or destroyed, the child disappears with it and
+        // must not be toggled in the middle of that.
+        if (sr == null || !gameObject.activeInHierarchy) return;
+        HienCuc(false);
+    }
+
+    void HienCuc(bool hien)
+    {
+        if (sr.gameObject.activeSelf != hien) sr.gameObject.SetActive(hien);
+    }
+
+    /// <summary>
+    /// True while the body renderer really draws something. Being enabled is not enough: rendering
+    /// can be forced off, or there may be no sprite.
+    /// </summary>
+    bool ThanDangVe()
+    {
+        return than.enabled && !than.forceRenderingOff && than.sprite != null;
     }
 
     void LateUpdate()
     {
         // Chỉ hiện khi đang cầm tuyết và thân nhân vật đang hiện.
-        bool cam = st.gsCamTuyet.Value && than.enabled;
-        if (sr.gameObject.activeSelf != cam) sr.gameObject.SetActive(cam);
+        bool cam = st.gsCamTuyet.Value && ThanDangVe();
+        HienCuc(cam);
         if (!cam) return;
 
         // Uses the locally driven animation state when there is one, otherwise the synced state. A
@@ -91,9 +119,26 @@
         // Facing down, (23,25) gives (7,−9)/26, and the 2 px lift makes it (7,−7)/26.
         Vector2 v = new Vector2(TAY[kieu].x - 16f, 16f - TAY[kieu].y) * U;
         sr.transform.localPosition = v + new Vector2(0f, 2f * U); // nhích lên 2px
-        sr.sortingLayerID = than.sortingLayerID;
+        ChepTuThan();
         // Hướng lên (3): sau thân. Còn lại: trước thân.
         sr.sortingOrder = kieu == 3 ? than.sortingOrder - 1 : than.sortingOrder + 2;
+    }
+
+    /// <summary>
+    /// Copies the body's drawing settings to the snowball. Runs every frame the snowball is shown,
+    /// because any of them may change on the body while it is out.
+    /// </summary>
+    void ChepTuThan()
+    {
+        GameObject cuc = sr.gameObject;
+        if (cuc.layer != than.gameObject.layer) cuc.layer = than.gameObject.layer;
+
+        // If the body has no material, the snowball keeps the one it already has.
+        Material vatLieu = than.sharedMaterial;
+        if (vatLieu != null && sr.sharedMaterial != vatLieu) sr.sharedMaterial = vatLieu;
+
+        sr.maskInteraction = than.maskInteraction;
+        sr.sortingLayerID = than.sortingLayerID;
         sr.color = than.color;
     }
 }
